The diary service's fixed-age cleanups (three months, one month, one week, one day) and its delete-everything method cannot be cancelled, although the delete that takes a number of days can. Saving a single diary is only possible through a synchronous call. A job that is shutting down therefore has no way to stop a long cleanup.

Let callers of the service class pass a cancellation token after the type to each of these deletes, and save one diary with an awaitable, cancellable `AddModelAsync`. Existing calls, cutoffs and results must stay as they are. Extending the service interface is separate work.

The deletes fall into two groups today. DeleteDayAsync accepts a CancellationToken as its last parameter, while DeleteM3Async, DeleteM1Async, DeleteW1Async, DeleteD1Async and DeleteAllAsync accept only an optional type. The four fixed-age methods each compute a cutoff from Clock.Now and hand it, with the type, to DeleteAsync, and no token travels with it. DeleteAllAsync goes straight to Repository.ExecuteDeleteAsync with only a predicate. Whoever awaits one of these five has to wait until the database has finished, however long that takes.

The cause is simply that the signatures never offer a token; nothing deeper stands in the way. DeleteAsync is evidently the shared path for DeleteDayAsync as well, so it probably takes a token already, and the same goes for the repository call underneath it. I still want to confirm that the two-argument form of ExecuteDeleteAsync is what DeleteAsync uses, because DeleteAllAsync will need the same shape. If that holds, the work is confined to the public surface of this class.

Saving has a similar gap for a single record. AddModel returns a plain int and goes through AddModels, so a caller with one diary must hold its thread for the whole write and cannot withdraw the request. The list form has an async counterpart in AddModelsAsync, which takes a token. A caller can wrap its diary in a list to get there, but that is the very convenience AddModel exists to provide. An AddModelAsync that does the wrapping and passes the token along closes the gap, and AddModel itself can stay exactly as it is.

The obvious route for the deletes would be an extra optional parameter on each existing method. I reject it because the class is registered as the implementation of IDiaryService, and C# does not let a method with an additional parameter satisfy an interface member that lacks it, even when the parameter has a default. The class would probably stop compiling until the interface changed in step, and assemblies built against the old signature would need rebuilding. Overloads leave the present signatures in place, so whatever the interface demands continues to be met.

In each overload I make both the type and the token required. If the token had a default, a call such as DeleteM1Async("note") would have two applicable candidates and lean on overload tie-breaking to choose one, which is legal but unpleasant to read. With a required token the choice follows from the argument count alone: no argument or one argument lands on the present method, two arguments land on the new one. A caller who wants every type and a token writes DeleteM1Async(null, token), which is explicit enough for something that removes rows.

The cutoff should live in one place per method. I therefore move the expression into the overload and let the older method call it with CancellationToken.None. That value equals the default of CancellationToken, so the older calls carry an inert token, just as they do in effect now. The alternative is to leave the old bodies alone and repeat AddMonths(-3) and its siblings next to them, but then each retention period is written twice and a later adjustment could reach only one of the pair. DeleteAllAsync gets the same treatment, so its type predicate is also stated once.

Take DeleteM1Async("note") with Clock.Now at 31 March 2024, 08:00. Today AddMonths(-1) gives a cutoff of 29 February 2024, 08:00, and that goes to DeleteAsync with the type "note". Afterwards the call passes through the overload, computes the same 29 February 08:00 and sends the same type, now with CancellationToken.None. DeleteM1Async("note", token) does not compile today because there is no second parameter; afterwards it uses that same cutoff and also carries the caller's token. Likewise DeleteAllAsync(null, token) becomes possible, and since type == null is true for each row, it still targets all of them.

What a cancelled token does is left to the layers below. A token that is already cancelled should surface as an OperationCanceledException when the task is awaited, and one cancelled midway should abort the running statement, provided the repository forwards it to the database provider, which it probably does. I do not add a check of my own in these methods. It would throw synchronously out of methods that are not async, and the new overloads would then behave differently from DeleteDayAsync for no benefit.

Two comments need attention. The summary above DeleteM3Async says that the sibling methods differ only in the cutoff, which is no longer the whole story once overloads sit among them, so it should mention the token too. The description at the top of the file is also the natural place to say that saves and deletes each have a form that takes a token. Code that resolves IDiaryService does not gain the new members until the interface declares them; that is a follow-up, and these overloads are what it would bind to.

Tests should pin three things. With a fixed clock, each older delete and its overload should send the same type and cutoff, including a month-end date such as the one above, where the month arithmetic clamps the day. A substituted repository should receive the very token handed to each of the five overloads, because dropping it on the way is the easiest mistake to make here. Finally, AddModelAsync should return 1 for one diary, matching AddModel, and should end in cancellation rather than a write when its token is already cancelled.

@@ -2,7 +2,8 @@
  * Stores diary records in bulk and deletes them by age and type. Models are copied into entities,
  * all stamped with one update time, and upserted in a single bulk call. The delete methods run
  * set-based deletes through the repository, filtered by an optional type and a creation-time
- * cutoff computed from Clock.Now.
+ * cutoff computed from Clock.Now. Saves and deletes each have a form that takes a cancellation
+ * token.
  */
 using Common.EntityFramework.Services.Interfaces;
 using Common.Frame.Contexts;
@@ -55,24 +56,64 @@
     public int AddModel(Diary diary) => AddModels([diary]);
 
     /// <summary>
+    /// Saves one diary without blocking the calling thread, through the same upsert as a list of
+    /// diaries.
+    /// </summary>
+    public Task<int> AddModelAsync(Diary diary, CancellationToken cancellationToken = default)
+        => AddModelsAsync([diary], cancellationToken);
+
+    /// <summary>
     /// Removes rows created more than three calendar months ago; the sibling methods differ only in
-    /// the cutoff.
+    /// the cutoff, and the overloads only in taking a cancellation token.
     /// </summary>
     public Task<int> DeleteM3Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddMonths(-3));
+        => DeleteM3Async(type, CancellationToken.None);
+
+    /// <summary>
+    /// Cancellable form of <see cref="DeleteM3Async(string)"/>; a null type matches every row.
+    /// </summary>
+    public Task<int> DeleteM3Async(string? type, CancellationToken cancellationToken)
+        => DeleteAsync(type, Clock.Now.AddMonths(-3), cancellationToken);
 
     public Task<int> DeleteM1Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddMonths(-1));
+        => DeleteM1Async(type, CancellationToken.None);
+
+    /// <summary>
+    /// Cancellable form of <see cref="DeleteM1Async(string)"/>; a null type matches every row.
+    /// </summary>
+    public Task<int> DeleteM1Async(string? type, CancellationToken cancellationToken)
+        => DeleteAsync(type, Clock.Now.AddMonths(-1), cancellationToken);
 
     public Task<int> DeleteW1Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddDays(-7));
+        => DeleteW1Async(type, CancellationToken.None);
+
+    /// <summary>
+    /// Cancellable form of <see cref="DeleteW1Async(string)"/>; a null type matches every row.
+    /// </summary>
+    public Task<int> DeleteW1Async(string? type, CancellationToken cancellationToken)
+        => DeleteAsync(type, Clock.Now.AddDays(-7), cancellationToken);
 
     public Task<int> DeleteD1Async(string? type = null)
-        => DeleteAsync(type, Clock.Now.AddDays(-1));
+        => DeleteD1Async(type, CancellationToken.None);
+
+    /// <summary>
+    /// Cancellable form of <see cref="DeleteD1Async(string)"/>; a null type matches every row.
+    /// </summary>
+    public Task<int> DeleteD1Async(string? type, CancellationToken cancellationToken)
+        => DeleteAsync(type, Clock.Now.AddDays(-1), cancellationToken);
 
     public Task<int> DeleteAllAsync(string? type = null)
     {
-        return Repository.ExecuteDeleteAsync(e => type == null || e.Type == type);
+        return DeleteAllAsync(type, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancellable form of <see cref="DeleteAllAsync(string)"/>; a null type matches every row,
+    /// whatever its age.
+    /// </summary>
+    public Task<int> DeleteAllAsync(string? type, CancellationToken cancellationToken)
+    {
+        return Repository.ExecuteDeleteAsync(e => type == null || e.Type == type, cancellationToken);
     }
 
     public Task<int> DeleteDayAsync(string? type = null, double day = 30, CancellationToken cancellationToken = default)
